The daily employee overview carries a published shift and a substituted shift for each row, but it can only say whether the published one is waiting for approval. A substituted shift that waits looks the same as an approved one, and an approved published shift looks the same as no shift at all. Let each shift say whether it is absent, waiting or approved, give the row one overall answer in which anything waiting wins, and provide totals per state for a set of rows. The existing flags must keep answering as they do today, so current screens stay correct.

The overview row holds two shifts of the same type, PublishedShift and SubstitutedShift, and exposes one boolean for each. HasPendingPublishedShift is true when a published shift is attached and its IsApproved is false. HasSubstitutedShift is true whenever a substituted shift is attached and looks no further. The two flags therefore answer different questions, although the data behind them has the same shape and could answer the same ones.

The gap shows up in two ways. For the published shift, false means either that there is no shift or that there is one and it is approved, so a caller has to go back to the object to tell those apart. For the substituted shift, true covers both waiting and approved. Anyone who wants to know whether a row still needs attention has to fetch the substituted shift, guard against null and read IsApproved again by hand.

Take a row with an approved published shift and a substituted shift whose IsApproved is false. Today HasPendingPublishedShift gives false and HasSubstitutedShift gives true. Switch the substituted shift to approved and the two flags give exactly the same pair. The row that needs a decision and the row that is finished cannot be told apart through the flags, and that is the case I most want to fix.

Each shift really has three possible states, so I want an enum rather than more booleans. ShiftApprovalEnum gets None, Pending and Approved. I nest it beside AnsattTypeEnum, because that is how this class already publishes a type that belongs to its rows, and I keep the same Enum suffix. None comes first, so it is the zero value, and a default value of the type claims neither a shift nor an approval.

The mapping from a shift to a state belongs in one place. GetShiftApproval takes a PublishedShiftCargo, returns None for null, and otherwise picks Approved or Pending from IsApproved. PublishedShiftApproval and SubstitutedShiftApproval both call it. With one helper the two shifts cannot drift into slightly different rules, which is roughly what the uneven flags amount to now.

HasPendingPublishedShift can then be expressed as PublishedShiftApproval being Pending. The result is identical in all three cases: no shift gives None and so false, an unapproved shift gives Pending and so true, and an approved shift gives Approved and so false. I could leave the original condition in place, but then the definition of pending would exist twice, and the older copy is the one callers already trust.

HasSubstitutedShift stays exactly as it is. The service that fills the overview branches on it, and there the question is whether a substitution exists at all, not whether it is approved. Narrowing it to approved or pending substitutions would silently change which rows take that branch. I add HasPendingSubstitutedShift next to it instead, so the substituted shift gets the same kind of flag the published one already has.

The row also needs one overall answer, and here the order of the rules matters. ShiftApproval returns Pending if either shift is pending, None if neither shift is attached, and Approved otherwise. I considered letting the substituted shift override the published one, but that depends on a business rule about which shift counts, and nothing in these properties settles it. Saying that anything waiting makes the row waiting needs no such rule and cannot hide an outstanding decision.

Going back to the example, the approved published shift with an unapproved substituted shift now gives PublishedShiftApproval Approved, SubstitutedShiftApproval Pending and ShiftApproval Pending. With both approved, ShiftApproval is Approved. A row with no shifts gives None, while a row with only an approved published shift gives Approved, even though HasPendingPublishedShift is false for both. The two old flags return what they return today in every one of these rows.

An overview is read as a set of rows, so a total per state is the natural companion. CountByShiftApproval walks the rows once and counts each row's ShiftApproval. It starts the dictionary with all three states at zero, which means a caller can read the Pending total on a quiet day without first checking that the key exists. A row with two pending shifts counts once, because the total is of rows and not of shifts; I say so in its comment.

I make that method static on the class instead of putting it in the service. The states and the rule for combining them live here, and any other consumer of the rows would otherwise write the same loop. It accepts any IEnumerable, so a list or a lazily filtered sequence both work. It adds no tolerance for a null sequence or a null row: either one throws, which is better than a total that quietly leaves somebody out.

All the new values are computed on request and nothing is stored. That matters because PublishedShift and SubstitutedShift have setters, and a shift can be attached or replaced after the row is built; a saved state would go stale. It also means the class gains no instance field, so field-based serialization keeps its shape. A serializer that writes public getters would probably include the new properties, just as it would already include HasPendingPublishedShift, and that still has to be checked where rows leave the process.

The comment at the top of the file says the only logic is two shift flags and ToString, which stops being true. I reword it to mention the approval states and the count, and I leave the remark about starting values alone. ToString itself keeps returning Navn. I do not want the approval state leaking into the displayed name, since that text may be used anywhere a row is bound to a control.

Tests should cover the nine combinations of absent, pending and approved across the two shifts, checking ShiftApproval together with both pending flags and HasSubstitutedShift. One test should replace a pending shift with an approved one on the same row and see the answer follow. For the totals, an empty sequence should give three zeros, and a mixed one should include a row with two pending shifts, to pin down that it adds one to Pending and not two.

@@ -2,7 +2,8 @@
  * Gathers what one employee's daily overview needs for a single date: ids, Navn, Avdeling, Status,
  * the StemplingBarListe bars plus a Skjema bar, the daily result, AnsattType, FastJobb, five
  * Pfield strings, published and substituted shifts, and active job data. Values arrive through the
- * long constructor or the setters. The only logic is two shift flags and ToString. Several fields
+ * long constructor or the setters. The logic is limited to the shift flags, the approval states
+ * derived from the attached shifts, a count of rows per approval state, and ToString. Several fields
  * start with non-default values, and the empty and long constructors leave different starting
  * states.
  */
@@ -205,7 +206,16 @@
         /// </summary>
         public bool HasPendingPublishedShift
         {
-            get { return PublishedShift != null && !PublishedShift.IsApproved; }
+            get { return PublishedShiftApproval == ShiftApprovalEnum.Pending; }
+        }
+
+        /// <summary>
+        /// Approval state of the published shift. Unlike HasPendingPublishedShift it tells a
+        /// missing shift (None) from an approved one (Approved).
+        /// </summary>
+        public ShiftApprovalEnum PublishedShiftApproval
+        {
+            get { return GetShiftApproval(PublishedShift); }
         }
 
         public PublishedShiftCargo SubstitutedShift { get; set; }
@@ -219,6 +229,22 @@
             get { return SubstitutedShift != null; }
         }
 
+        /// <summary>
+        /// True only when a substituted shift is attached and its IsApproved is false.
+        /// </summary>
+        public bool HasPendingSubstitutedShift
+        {
+            get { return SubstitutedShiftApproval == ShiftApprovalEnum.Pending; }
+        }
+
+        /// <summary>
+        /// Approval state of the substituted shift, None when there is no such shift.
+        /// </summary>
+        public ShiftApprovalEnum SubstitutedShiftApproval
+        {
+            get { return GetShiftApproval(SubstitutedShift); }
+        }
+
         public bool AssignedToUser
         {
             get { return _assignedToUser; }
@@ -246,11 +272,64 @@
         public string DeptInfoTooltip { get; set; }
 
         /// <summary>
+        /// One answer for the whole row: Pending as soon as either shift waits for approval, None
+        /// when no shift is attached, and Approved when every attached shift is approved.
+        /// </summary>
+        public ShiftApprovalEnum ShiftApproval
+        {
+            get
+            {
+                if (HasPendingPublishedShift || HasPendingSubstitutedShift)
+                {
+                    return ShiftApprovalEnum.Pending;
+                }
+
+                return PublishedShift == null && SubstitutedShift == null
+                    ? ShiftApprovalEnum.None
+                    : ShiftApprovalEnum.Approved;
+            }
+        }
+
+        /// <summary>
+        /// The single rule that turns a shift into an approval state, shared by both shifts.
+        /// </summary>
+        private static ShiftApprovalEnum GetShiftApproval(PublishedShiftCargo shift)
+        {
+            if (shift == null)
+            {
+                return ShiftApprovalEnum.None;
+            }
+
+            return shift.IsApproved ? ShiftApprovalEnum.Approved : ShiftApprovalEnum.Pending;
+        }
+
+        /// <summary>
         /// Returns Navn as is, so it yields null when no name was supplied.
         /// </summary>
         public override string ToString()
         {
             return Navn;
+        }
+
+        /// <summary>
+        /// Counts rows by their ShiftApproval. Every state is present in the result, with 0 when
+        /// no row has it. A row counts once, even when both of its shifts are pending.
+        /// </summary>
+        public static Dictionary<ShiftApprovalEnum, int> CountByShiftApproval(IEnumerable<DagligAnsattOversiktCargo> rows)
+        {
+            var counts = new Dictionary<ShiftApprovalEnum, int>
+            {
+                { ShiftApprovalEnum.None, 0 },
+                { ShiftApprovalEnum.Pending, 0 },
+                { ShiftApprovalEnum.Approved, 0 }
+            };
+
+            foreach (DagligAnsattOversiktCargo row in rows)
+            {
+                counts[row.ShiftApproval]++;
+            }
+
+            return counts;
         }
 
         /// <summary>
@@ -264,5 +343,16 @@
             Ukjent,
             Utleid
         }
+
+        /// <summary>
+        /// Approval state of a shift, or of a whole row. None is 0 and means that no shift is
+        /// attached.
+        /// </summary>
+        public enum ShiftApprovalEnum
+        {
+            None,
+            Pending,
+            Approved
+        }
     }
 }
